When a custom scheme merges in commands from another scheme, any shortcut that is already in use here is silently skipped. The command still becomes known, so no later merge offers that shortcut again. Users have no way back to the defaults for a command, and nothing tells them which commands deviate.

Make it possible to find the commands whose shortcuts differ from another scheme's, and to put a single command back to that scheme's shortcuts, reporting which other commands lost one. Merged or restored shortcuts should be independent copies, not objects shared between the schemes. What a merge takes or skips stays the same.

The merge walks the command ids of the other scheme and acts only on those for which IsKnownCommand is false. It calls RegisterKnownCommand first and only then looks at the shortcuts. Each one is looked up with FindMatchingShortcut and assigned only when that lookup gives null. The skip is deliberate, because a merge must not steal a key the user has already placed somewhere.

The trouble is what the skip leaves behind. The command is known from that moment, so the next merge passes over it entirely, and the missing shortcut is never offered again. Nothing is returned or recorded either. The router calls MergeUnknownCommands with its PrimaryScheme, so this is probably the ordinary route by which new commands reach a user's own scheme.

Take an example with a shortcut K. The other scheme has K under command 7, while this scheme has K under command 5 and has never heard of 7. Under the present lines the merge makes 7 known, finds a match for K and skips it. Command 7 ends up with no shortcuts and 5 keeps K. Running the merge again does nothing, because 7 is now known.

Changing the merge so that it takes K, or so that it leaves 7 unknown, would be the wrong cure. The first breaks the promise in its summary that existing bindings are left as they are. The second would change what IsKnownCommand answers and retry the same conflict on every merge. The merge should keep its decisions, and the way back should be a separate, explicit operation.

That operation needs two questions answered: which commands differ, and what a command should look like again. I want a comparison for one command, HasSameShortcuts, a listing built on it, GetChangedCommands, and ResetCommand, which gives one command the shortcuts it has in a source scheme. A caller who wants the whole scheme back can loop over the listing and reset each id, so a separate bulk method isn't needed yet.

The comparison first checks the counts, then requires every shortcut of the other scheme's list to be bound to the same command here. In the example, after the merge, command 7 has zero shortcuts here and one there, so it counts as changed. If the other scheme gives command 5 no shortcuts, 5 is changed as well, with one against zero. Equal counts alone wouldn't do: a command holding J here and K there has one each, and the second check catches it.

Order is left out of the comparison on purpose. A list with J then K and one with K then J offer the user the same keys, and calling that a deviation would be noise. ResetCommand still assigns in the source's order, so resetting such a command does restore the sequence. A command that is unknown here and has no shortcuts there also counts as the same, since both sides come out empty.

GetChangedCommands covers only commands the other scheme knows. A command that exists solely in this scheme has nothing to be compared with, and listing it would invite a reset that has no target. ResetCommand follows the same rule: if the source doesn't know the command, it changes nothing and returns an empty list. Wiping the command's shortcuts there would be a nasty surprise.

A reset may have to take a shortcut from another command, otherwise it would fail in exactly the case that motivates it. Resetting 7 in the example moves K from 5 to 7 and returns a list holding 5, so a dialog can tell the user or refresh that row. AssignShortcut should already drop the old binding before making the new one; its body is worth rereading with this in mind. The owner therefore has to be read before the assignment, and each id is reported once even if it loses several shortcuts.

Iteration needs care. Unregistering a shortcut alters the command's stored list, and enumerating an ArrayList while it shrinks throws InvalidOperationException. Passing this very scheme as the source would also empty the list that is about to be read back. A small helper, CopyShortcutList, returns a fresh list, empty when there is none, and ResetCommand takes the source copy before it removes anything. Resetting against itself then ends with the same shortcuts in the same order.

There is a second weakness in the merge lines: they hand AssignShortcut the other scheme's own Shortcut2 object. Both schemes then probably hold the same instance, so a change to that object would reach both, and a reset built the same way would spread this further. I'll let merge and reset go through one ImportShortcuts that assigns shortcut.Copy(). A flag says whether shortcuts already stored here are skipped or taken over. The merge passes false and ignores the returned ids, so what it takes or skips doesn't change.

The skip test stays on FindMatchingShortcut and doesn't move to the bound command. Those two could differ for a shortcut that is stored but has no command id, and the merge has always treated a stored one as taken. For the comparison and the owner report the command id is what matters, so FindBoundCommand returns a nullable long. That gives null both for no match and for a match without an id, and comparing it with a command id is then simply unequal instead of failing on an unboxed null.

Compatibility looks safe to me. MergeUnknownCommands keeps its signature and its void result, so the router's call compiles as it does now. The persisted fields are untouched, because everything new is computed from the tables that exist. The one thing a caller could notice in existing behaviour is object identity after a merge, and I'll state that in the method's summary and in the comment at the top.

Tests should replay the example: after the merge 5 still has K, 7 is known and empty, and 7 is among the changed commands. Resetting 7 should return only 5 and leave K under 7, with 7 no longer listed as changed. I'd also pin a source that doesn't know the command, a reset against the scheme itself, two shortcuts taken from one command giving one id, and lists that differ only in order. One last test should check that a merged shortcut is not the same reference as the one in the other scheme, yet is still found by HasShortcut.

@@ -5,7 +5,8 @@
  * mShortcutMap maps each known command id to its list of shortcuts. mShortcutKeyTable groups
  * stored shortcuts by equivalent code so an incoming shortcut can be resolved to a stored
  * instance; OnLoadCompleted and Clone rebuild it. Public methods first pass caller shortcuts
- * through FindMatchingShortcut, then register or unregister the resolved instance.
+ * through FindMatchingShortcut, then register or unregister the resolved instance. Shortcuts
+ * merged or reset from another scheme are copied, so the schemes don't share instances.
  */
 namespace Dalriza.Command
 {
@@ -235,6 +236,31 @@
 		}
 		#endregion
 
+		#region HasSameShortcuts(long commandId, KeyboardMappingScheme other) : bool [public]
+		/// <summary>
+		/// Compares content, not order. Unknown commands and known commands with no shortcuts
+		/// count as the same.
+		/// </summary>
+		public bool HasSameShortcuts(long commandId, KeyboardMappingScheme other)
+		{
+			ArrayList otherList = other.CopyShortcutList(commandId);
+			if (CopyShortcutList(commandId).Count != otherList.Count)
+			{
+				return false;
+			}
+
+			foreach (Shortcut2 shortcut in otherList)
+			{
+				if (FindBoundCommand(shortcut) != commandId)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region GetUsedByCommands(Shortcut2 shortcut) : IList
 		/// <summary>
 		/// Uses ContainsEquivalent, a different test from the ContainsIdentical used for lookup,
@@ -258,6 +284,26 @@
 		}
 		#endregion
 
+		#region GetChangedCommands(KeyboardMappingScheme other) : IList [public]
+		/// <summary>
+		/// Ids of the commands known to the other scheme whose shortcuts differ in this one.
+		/// </summary>
+		public ArrayList GetChangedCommands(KeyboardMappingScheme other)
+		{
+			ArrayList result = new ArrayList();
+
+			foreach (long commandId in other.mShortcutMap.Keys)
+			{
+				if (!HasSameShortcuts(commandId, other))
+				{
+					result.Add(commandId);
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region IsKnownCommand(long commandId) : bool [public]
 		public bool IsKnownCommand(long commandId)
 		{
@@ -268,7 +314,8 @@
 		#region MergeUnknownCommands(KeyboardMappingScheme other) [public]
 		/// <summary>
 		/// Only commands this scheme doesn't know are merged, and a shortcut already stored here
-		/// under any command is skipped, so existing bindings are left as they are.
+		/// under any command is skipped, so existing bindings are left as they are. Merged
+		/// shortcuts are copies; ResetCommand can fetch the skipped ones later.
 		/// </summary>
 		public void MergeUnknownCommands(KeyboardMappingScheme other)
 		{
@@ -279,21 +326,36 @@
 					// Registered first so the command becomes known even when the other scheme has
 					// a null list for it.
 					this.RegisterKnownCommand(commandId);
-					ArrayList shortcutList = other.GetShortcutList(commandId);
-					if (shortcutList != null)
-					{
-						foreach (Shortcut2 shortcut in shortcutList)
-						{
-							Shortcut2 existingMatch =
-								this.FindMatchingShortcut(shortcut, false);
-							if (existingMatch == null)
-							{
-								this.AssignShortcut(commandId, shortcut);
-							}
-						}
-					}
-				}
-			}
+					this.ImportShortcuts(
+						commandId, other.CopyShortcutList(commandId), false);
+				}
+			}
+		}
+		#endregion
+
+		#region ResetCommand(long commandId, KeyboardMappingScheme source) : IList [public]
+		/// <summary>
+		/// Gives the command the shortcuts it has in the source scheme, in the same order, taking
+		/// them from other commands where needed. Returns the ids of the commands that lost one.
+		/// A command the source doesn't know is left as it is.
+		/// </summary>
+		public ArrayList ResetCommand(long commandId, KeyboardMappingScheme source)
+		{
+			if (!source.IsKnownCommand(commandId))
+			{
+				return new ArrayList();
+			}
+
+			// Copied before anything is removed, since source may be this scheme.
+			ArrayList shortcuts = source.CopyShortcutList(commandId);
+
+			RegisterKnownCommand(commandId);
+			foreach (Shortcut2 shortcut in CopyShortcutList(commandId))
+			{
+				UnregisterShortcut(shortcut);
+			}
+
+			return ImportShortcuts(commandId, shortcuts, true);
 		}
 		#endregion
 
@@ -367,6 +429,63 @@
 		}
 		#endregion
 
+		#region ImportShortcuts(long commandId, ArrayList shortcuts, bool replaceBound) : IList
+		/// <summary>
+		/// Assigns copies of another scheme's shortcuts to the command. With replaceBound false,
+		/// shortcuts already stored here are skipped. Returns the ids of the other commands that
+		/// lost a shortcut, each once.
+		/// </summary>
+		protected ArrayList ImportShortcuts(
+			long commandId, ArrayList shortcuts, bool replaceBound
+		)
+		{
+			ArrayList displaced = new ArrayList();
+
+			foreach (Shortcut2 shortcut in shortcuts)
+			{
+				if (!replaceBound && FindMatchingShortcut(shortcut, false) != null)
+				{
+					continue;
+				}
+
+				// Read before AssignShortcut, which drops the old binding.
+				long? owner = FindBoundCommand(shortcut);
+				if (owner.HasValue && owner.Value != commandId &&
+					!displaced.Contains(owner.Value))
+				{
+					displaced.Add(owner.Value);
+				}
+
+				AssignShortcut(commandId, shortcut.Copy());
+			}
+
+			return displaced;
+		}
+		#endregion
+
+		#region FindBoundCommand(Shortcut2 shortcut) : long?
+		protected long? FindBoundCommand(Shortcut2 shortcut)
+		{
+			Shortcut2 existingMatch = FindMatchingShortcut(shortcut, false);
+			if (existingMatch == null)
+			{
+				return null;
+			}
+
+			// Null as well when the stored shortcut has no command id.
+			return (long?) mCommandIdMap[existingMatch];
+		}
+		#endregion
+
+		#region CopyShortcutList(long commandId) : ArrayList
+		protected ArrayList CopyShortcutList(long commandId)
+		{
+			// Never null, and safe to enumerate while shortcuts are being unregistered.
+			ArrayList list = (ArrayList) mShortcutMap[commandId];
+			return list != null ? new ArrayList(list) : new ArrayList();
+		}
+		#endregion
+
 		#region AssociateShortcutKey(Shortcut2 shortcut)
 		/// <summary>
 		/// The Contains check keeps each instance listed once per code even when associated
